Label suggestions drawn from a person's own history treat every earlier labelling as equally telling, however old it is. Someone who used one label on a site for months and has since switched keeps seeing the old label first, and the new one can stay hidden until it catches up in number. When past choices of the same kind disagree, recent ones should count for more, while a long habit must still survive a single slip. Unanimous history should score exactly as today. The explanation should say when recency noticeably moved a label up or down, and results must stay repeatable for the same inputs.

The history part of the engine takes the past labellings of one kind that belong to the same thing, groups them by label and gives each label a share. That share is the number of times the label was chosen divided by the number of entries, and the source weight is the level's maximum times that share. Nothing in this calculation looks at when a choice was made, so a labelling from last spring speaks exactly as loudly as one from this morning.

That is fine while a person is consistent, because the only label then has a share of one. It goes wrong when habits change. A label that is being abandoned keeps its whole accumulated count, and the label replacing it has to win a majority before it can lead. The older the habit, the longer the engine stays wrong, which is the opposite of what somebody correcting it expects.

Take a site with six labellings as A ninety days ago and two as B today. The present shares are 0.75 and 0.25. With the site maximum of 0.75, A gets a weight of 0.5625 and B gets 0.1875. The minimum confidence is 0.20, so unless something else also supports B, it is too weak to be shown at all. The person has made the switch twice and is still offered only the old answer.

I want the share to be a weighted one: each entry contributes an amount that halves for every thirty days it is older than the newest entry in the same group. A label's share is then the sum of its entries' contributions over the sum for all entries. These shares still add up to one, so a level can never claim more than its maximum weight, and the existing maxima keep their meaning without any retuning.

The choice of reference point matters. The class promises that the same inputs give the same ranking, so reading the current time is out; the same call tomorrow would give different confidences. Measuring age against the newest labelling in the group keeps the function pure. It also suits things that are visited rarely: if every labelling of a document is a year old, they are compared with one another and not all pushed towards nothing.

A pure half-life has one flaw. With a long enough gap, a single fresh labelling would outweigh any number of old ones, and one mistaken keystroke would erase a real habit. I therefore put a floor of 0.25 under each contribution. Four old entries at the floor then equal one new one, and five or more still lead against a single slip. Two deliberate new choices against six old ones, on the other hand, are enough to change the order.

Working the same site through the new calculation, ninety days is three half-lives, which gives 0.125, and the floor lifts that to 0.25. A contributes 1.5 and B contributes 2, so the total is 3.5. A's share becomes about 0.429 and B's about 0.571. Times 0.75, that is roughly 0.321 for A and 0.429 for B. B now leads, and A remains comfortably above the minimum as a fallback.

A milder case shows that the change is not too eager. With five labellings as A thirty days ago and one as B today, A contributes 2.5 and B contributes 1. A's share moves from about 0.833 to about 0.714, and B's from about 0.167 to about 0.286. A is still clearly first. B's site weight rises from 0.125 to about 0.214, so the newer choice becomes available as an alternative without taking over.

I considered counting only the latest few entries, or ignoring everything past a certain age. Both are simpler, but both create a cliff: one additional labelling or one additional day can make a block of evidence vanish at once. They would also make the count in the explanation misleading, since it would describe entries that no longer matter. A smooth decay with a floor keeps every entry relevant and changes the ranking gradually.

The threshold that decides whether a level has enough entries to speak should stay a plain count. It answers a different question, namely whether there is a habit at all, and mixing age into it would make a level fall silent merely because its entries are spread out over time. So I leave that check alone, mention the distinction in the method's description, and apply recency only to how the weight is divided between labels.

The explanation needs care because the person reads it. The count sentence must keep reporting real counts, so I still pass the number of times the label was chosen and the total. But a label chosen two times out of eight that ranks above one chosen six times out of eight looks like a bug unless something says why. When the weighted share differs from the plain one by more than 0.10 in either direction, I append a short sentence saying the label was chosen more often, or less often, lately.

Below that margin the text stays as it is, since a remark about a tiny shift would be noise. In the ninety-day example both labels move by about 0.32, so both carry a remark. In the thirty-day example both move by about 0.12, so they do too. Suggestion candidates already carry their list of sources with weight and explanation, so the extra sentence travels in the existing text and no record changes shape.

Two cases have to come out identical to today. When every entry names the same label, its contributions are summed in the same order as the total, so the division gives exactly one. When all entries carry the same timestamp, every contribution is one and the weighted share is the plain count ratio. Negative ages cannot occur, because the reference is the maximum of the same entries, so no contribution exceeds one.

Tests should pin the switch on a site with the values above, the five-against-one case where the old habit keeps its lead, and a unanimous history spread over many months that still earns the full maximum with no added sentence. I would also shift all timestamps in a history by the same amount and expect equal results, which proves no clock is involved. Any existing test that mixes labels with widely differing dates and asserts exact confidences probably needs its numbers revisited.

@@ -14,6 +14,9 @@
 /// no combination reaches certainty, and a suggestion the person turned down in
 /// the same context ranks lower unless they have confirmed it since.
 ///
+/// Where earlier labels of one kind disagree, the newer ones count for more. Their
+/// age is measured against one another, never against a clock.
+///
 /// The engine is pure and deterministic: same inputs, same ranking.
 /// </summary>
 public static class SuggestionEngine
@@ -35,6 +38,16 @@
     /// work item, so it never outweighs one.</summary>
     internal const double DomainHistoryMaxWeight = 0.75;
 
+    /// <summary>How many days older than the newest labelling beside it an earlier
+    /// one must be to count half as much.</summary>
+    internal const double HistoryHalfLifeDays = 30.0;
+
+    /// <summary>
+    /// The least an old labelling counts for, next to 1 for the newest. A long habit
+    /// fades but never vanishes, so a single slip does not overturn it.
+    /// </summary>
+    internal const double MinRecencyWeight = 0.25;
+
     /// <summary>How strongly an interaction pattern implies an activity type that was
     /// never tagged: on their own the suggestion stays modest.</summary>
     internal const double InteractionPatternWeight = 0.40;
@@ -68,6 +81,10 @@
 
     /// <summary>Below this, too little evidence backs a name for showing it.</summary>
     internal const double MinConfidence = 0.20;
+
+    /// <summary>How far recency must move a label's share away from the plain count
+    /// before the explanation mentions it.</summary>
+    internal const double RecencyNoteMargin = 0.10;
 
     /// <summary>How many alternatives to offer — one headline act and two fallbacks.</summary>
     internal const int MaxCandidates = 3;
@@ -272,7 +289,9 @@
     /// Suggests from the person's own past choices of labels. <paramref name="keyOf"/>
     /// selects which key of past segments this level compares, and
     /// <paramref name="onlyUncovered"/> lets a coarser level learn only what a finer
-    /// one left behind.
+    /// one left behind. Whether a level has enough to go on is a plain count of
+    /// entries; how its weight is split between labels that disagree depends on how
+    /// recent each choice is.
     /// </summary>
     private static void AddHistorySources(
         string? key,
@@ -306,25 +325,75 @@
             }
 
             covered.Add(kindGroup.Key);
-            foreach (var labelGroup in entries
-                         .GroupBy(e => e.LabelId, StringComparer.Ordinal)
-                         .OrderByDescending(g => g.Count())
-                         .ThenBy(g => g.Key, StringComparer.Ordinal))
-            {
-                var evidence = labelGroup.First();
-                var share = (double)labelGroup.Count() / entries.Count;
+            foreach (var share in ShareByRecency(entries))
+            {
+                var evidence = share.Evidence;
                 var source = new SuggestionSource(
                     sourceType,
-                    maxWeight * share,
+                    maxWeight * share.RecentShare,
                     explain(
                         display,
                         evidence.LabelName,
-                        labelGroup.Count(),
-                        entries.Count));
+                        share.Count,
+                        entries.Count) + RecencyNote(share));
                 Add(accumulator, evidence.LabelId, evidence.LabelName, evidence.Kind, source);
             }
         }
     }
+
+    /// <summary>
+    /// Splits the labellings of one kind between the labels they chose, newer choices
+    /// counting for more. The shares add up to one, so a level never says more than
+    /// its maximum weight. Where all choices agree, or all were made at the same
+    /// moment, the split is that of a plain count.
+    /// </summary>
+    private static List<LabelShare> ShareByRecency(List<LabelledExample> entries)
+    {
+        var newest = entries.Max(e => e.AssignedAt);
+        var total = entries.Sum(e => RecencyWeight(e.AssignedAt, newest));
+
+        return entries
+            .GroupBy(e => e.LabelId, StringComparer.Ordinal)
+            .Select(g => new LabelShare(
+                g.First(),
+                g.Count(),
+                (double)g.Count() / entries.Count,
+                g.Sum(e => RecencyWeight(e.AssignedAt, newest)) / total))
+            .OrderByDescending(s => s.RecentShare)
+            .ThenBy(s => s.Evidence.LabelId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// What one labelling counts for: 1 for the newest, halving with every
+    /// <see cref="HistoryHalfLifeDays"/> of age down to <see cref="MinRecencyWeight"/>.
+    /// </summary>
+    internal static double RecencyWeight(DateTimeOffset assignedAt, DateTimeOffset newest)
+        => Math.Max(
+            MinRecencyWeight,
+            Math.Pow(0.5, (newest - assignedAt).TotalDays / HistoryHalfLifeDays));
+
+    /// <summary>
+    /// Says why a label ranks differently from what its count alone suggests, or
+    /// nothing where recency made little difference.
+    /// </summary>
+    private static string RecencyNote(LabelShare share)
+        => (share.RecentShare - share.PlainShare) switch
+        {
+            > RecencyNoteMargin => " You chose it more often lately.",
+            < -RecencyNoteMargin => " You chose it less often lately.",
+            _ => string.Empty,
+        };
+
+    /// <summary>
+    /// One label's part in the labellings of its kind: by plain count, and with
+    /// newer choices counting for more.
+    /// </summary>
+    private sealed record LabelShare(
+        LabelledExample Evidence,
+        int Count,
+        double PlainShare,
+        double RecentShare);
 
     private static void AddSharedModelSources(
         IReadOnlyList<SharedModelCandidate>? candidates,
